Switching themes while the application is running only updates the static colours and images; forms that are already open keep what they read when they were built and show the old scheme until reopened. Open UI should be able to find out when a theme has actually been applied so it can restyle itself. Theme numbers that are ignored today should not notify anyone.

SetTheme fills a set of public static fields from one of two hard-coded schemes, case 0 for blue and case 1 for gray. Any other number falls through the switch and leaves everything untouched. The fields are plain data, so the class cannot tell anyone that they changed. A form that copied MainScreenBackground or MenuButtonBackground into its controls when it was built has no way to learn that SetTheme ran again. For example, after SetTheme(0) a main screen takes MainScreenBackground as DarkBlue, (43, 59, 82). A later SetTheme(1) sets the field to Color.Black and MenuButtonBackground to Resources.Charcoal, but the open screen stays blue.

What is missing is a notification that belongs to this class, since it is the only place that knows a theme was applied. I will add a public static event, ThemeChanged, of type System.EventHandler, and a small private OnThemeChanged that copies the delegate to a local and invokes it with a null sender and EventArgs.Empty. Nothing else in this code uses newer syntax, so I use the old null check rather than ?.Invoke. I also write the type fully qualified, the same way the file already writes FenriVo.CommonClasses.Properties.Resources, so no new using is needed. I considered having SetTheme return a bool and leaving callers to broadcast, but then every caller would have to build its own notification, and a form has no reference to whoever calls SetTheme. A static event next to the static fields is the natural fit.

The event must fire only when a scheme was really applied. So the switch gets a default branch that returns early, with a comment explaining that unknown numbers leave every field and ThemeType untouched. After the switch, SetTheme calls OnThemeChanged. Because both known cases end in break, each of them reaches that call exactly once, and only after all of their fields, including ThemeType, are assigned. Handlers therefore always see a complete scheme. SetTheme(1) now assigns the gray values and raises ThemeChanged once. SetTheme(7) changes nothing and raises nothing, just as it changes nothing today. Calling SetTheme(0) twice raises the event twice. I do not compare against the previous ThemeType, because ThemeType's default value may already equal one of the themes before any scheme is applied, so a comparison could swallow the first real application.

The existing call from the application action, which passes its Theme setting into SetTheme, compiles and behaves the same. With no subscribers, OnThemeChanged does nothing. One risk comes from the event being static: it holds its handlers for the life of the process. The doc comment says a subscribing form should unsubscribe when it closes, otherwise closed forms stay alive and get called. The header comment's claim that any other number changes nothing is still true.

A test should subscribe a counting handler and check three things. SetTheme(0) and SetTheme(1) each raise the event once. Inside the handler, the fields already hold the new scheme, for example MainScreenBackground equals Color.Black for case 1. An unsupported number such as 2 raises nothing and leaves MainScreenBackground as it was.

@@ -46,6 +46,23 @@
         /// Used for both main-screen fields in the blue theme.
         /// </summary>
         private static Color DarkBlue = Color.FromArgb(43, 59, 82);
+
+        /// <summary>
+        /// Raised after SetTheme has applied one of the known themes, so forms that are already
+        /// open can read the fields again instead of keeping the colours they read when they
+        /// were built. Not raised for theme numbers that SetTheme ignores. Handlers are held by
+        /// this static class, so a form that subscribes should unsubscribe when it closes.
+        /// </summary>
+        public static event System.EventHandler ThemeChanged;
+
+        private static void OnThemeChanged()
+        {
+            System.EventHandler handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
+        }
 
         public static void SetTheme(int themeType)
         {
@@ -106,7 +123,14 @@
 
                     }
                     break;
+
+                default:
+                    // Unknown numbers leave every field and ThemeType untouched, so there is
+                    // nothing for listeners to react to.
+                    return;
             }
+
+            OnThemeChanged();
         }
     }
 }
